An operation can hold several input parts, but the process model hands out only the first. A caller that shows an operation's parts, or checks whether a changed product belongs to it, therefore misses every part after the first, and nothing tells it that there are more. Callers should be able to get all input parts of an operation that are still in the drawing, in the operation's order. They should also be able to ask an operation directly whether a given product is one of its input parts. What callers get today as the operation's part must stay the same.

The getter of `Part` on `OperationProduct` already asks for more than it gives away. It calls `Module1.getInputParts`, turns the result into an array of product ids, and then picks the first id that is neither null nor erased. Everything after that id is dropped. The summary admits as much with "(first)" in brackets, but a caller has no way to learn that there was a second part.

This matters most where code reacts to changes. I know that the view model of an operation node checks `resource.Part != null && resource.Part.Equals(modifiedObject)` to decide whether a modified object concerns it. With one input part that check is enough. With two, a change to the second product fails the comparison and the node probably keeps showing old data. Such a caller needs either the whole list or a plain yes or no for one product.

So there are two needs, and I want each where it fits. The list belongs beside `Part`, as `Parts` on `OperationProduct`, because it returns the same `ProductInstance` wrappers for the same containing operation. The yes or no question belongs on `Operation` itself, as `UsesPart`, because a caller holding an operation and a product id should not have to find a product entry first. Both must agree with `Part` on what counts as an input part, so the reading of the ids and the null and erased filter have to live in one place. `ProcessTypes` is the natural home, since it is already the internal helper through which identifiers and children of products are reached.

I considered changing `Part` to return a collection, but that would break every caller that treats it as a single instance. I also considered writing the pointer casts out again in each new member. That gives three copies of a call that casts the unmanaged object twice, and three copies of a filter that could drift apart. A single `InputPartIds` that takes the operation keeps the unsafe code in one method, and `Part` no longer needs the `unsafe` modifier.

Take an operation whose input parts are A and B, both in the drawing. Today `Part` gives A, and B cannot be reached through this entry. Afterwards `Part` still gives A, `Parts` gives A and B in that order, and `UsesPart` answers true for the id of B. Now take a list with a null id, an erased product E, then B and C. Today `Part` skips the first two and gives B. Afterwards `Part` gives B again, `Parts` gives B and C, and `UsesPart` is false for E and true for C.

The empty cases follow from the same filter. If no id survives, `FirstOrDefault` yields a default id whose `IsNull` is true, so `Part` stays null as it is now, while `Parts` is an empty list and not null. Passing a null id to `UsesPart` gives false, because null ids are filtered out before the comparison and nothing is left that could match. I state this in the summary, since someone handling an object that has just been erased could otherwise expect true.

`InputPartIds` returns a filtered sequence, not a finished list. That keeps `Part` as cheap as it is today, because the search still stops at the first usable id and wraps only that one. `UsesPart` likewise stops at its first match and builds no wrappers at all. `Parts` calls `ToArray`, so its caller holds a fixed snapshot that does not change while it loops. The array of ids is built before the method returns, so only the null and erased check waits for the enumeration, and each of the three members enumerates at once.

The comparison in `UsesPart` goes through the `Id` of both sides, the same property that the container hands to the native calls when it removes a job or a product. I pass null as the first constructor argument of `ProductInstance` in `Parts` exactly as `Part` does, so the wrappers in both are built alike. `IReadOnlyList` and `IEnumerable` need `System.Collections.Generic`, and the comment at the top that speaks of "the input part" has to speak of all of them.

A test needs a drawing with an operation that has two input parts. It should pin down that `Parts` holds both in order, that its first element refers to the same product as `Part`, and that `UsesPart` is true for each and false for an unrelated product. Erasing the first product should then move `Part` on to the second and leave one entry in `Parts`. An operation without input parts should give null, an empty list and false. The node view model can move to the new question separately; until then its check behaves as before.

@@ -1,6 +1,7 @@
-// The process model's members that part 001 uses: operation and transportation types of operations and links, the
-// input part of an operation, taking jobs and products out of the container, a product's identifier.
+// The process model's members for part 001: operation and transportation types of operations and links, all the
+// input parts of an operation, taking jobs and products out of the container, a product's identifier.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Factory.AutoCAD.DatabaseServices;
@@ -16,6 +17,15 @@
         {
             get { return Guid.TryParse(Module1.getOperationType(GetReadEnabledImpObj()), out var id) ? id : Guid.Empty; }
             set { Module1.setOperationType(GetWriteEnabledImpObj(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// Whether the product is one of the operation's input parts, be it the first or a later one; false for a null
+        /// id and for an erased product.
+        /// </summary>
+        public bool UsesPart(ObjectId<Product> product)
+        {
+            return ProcessTypes.InputPartIds(this).Any(id => id.Id == product.Id);
         }
     }
 
@@ -45,16 +55,23 @@
         /// <summary>The operation the product entry belongs to.</summary>
         public Operation Operation => m_containingObject;
 
-        /// <summary>The operation's (first) input part; null when it has none.</summary>
-        public unsafe ProductInstance Part
+        /// <summary>The operation's first input part; null when it has none. <see cref="Parts"/> holds the later ones too.</summary>
+        public ProductInstance Part
         {
             get
             {
-                var parts = ObjectIdCollection.AsArray<Product>(Module1.getInputParts((FactOperation*)m_containingObject.UnmanagedObject.ToPointer()),
-                    (AcDbObject*)m_containingObject.UnmanagedObject.ToPointer());
-                var part = parts.FirstOrDefault(id => !id.IsNull && !id.IsErased);
+                var part = ProcessTypes.InputPartIds(m_containingObject).FirstOrDefault();
                 return part.IsNull ? null : new ProductInstance(null, part);
             }
+        }
+
+        /// <summary>
+        /// All input parts of the operation that are still in the drawing, in the operation's order; empty when it has
+        /// none. The list is a snapshot, read anew on each access.
+        /// </summary>
+        public IReadOnlyList<ProductInstance> Parts
+        {
+            get { return ProcessTypes.InputPartIds(m_containingObject).Select(id => new ProductInstance(null, id)).ToArray(); }
         }
     }
 
@@ -77,5 +94,15 @@
         internal static unsafe void SetIdentifier(Product product, string value) => Module1.setIdentifier(Module1.FactProduct_(product), value);
 
         internal static unsafe bool RemoveChild(Product product, ObjectId<Product> child) => Module1.removeChild(Module1.FactProduct_(product), child.Id);
+
+        /// <summary>
+        /// The ids of the operation's input parts in the operation's order, without null ids and erased products.
+        /// </summary>
+        internal static unsafe IEnumerable<ObjectId<Product>> InputPartIds(Operation operation)
+        {
+            var parts = ObjectIdCollection.AsArray<Product>(Module1.getInputParts((FactOperation*)operation.UnmanagedObject.ToPointer()),
+                (AcDbObject*)operation.UnmanagedObject.ToPointer());
+            return parts.Where(id => !id.IsNull && !id.IsErased);
+        }
     }
 }
